The chart opened from the purchase price fluctuation report shows only the seven recent purchase prices of the selected row. The row's minimum and average prices are left out, so a user has to go back to the grid to judge whether a price was high or low. Show both in the same chart as level references across all seven points, and leave the purchase price figures as they are.

The chart code builds one hash object titled 进价, fills it with seven labels from 最近进价1 to 最近进价7 read from p1 to p7, and puts that single object into the list the chart receives. The comment above it says outright that the minimum and average are not charted. The chart therefore shows movement but gives nothing to measure it against, although the selected row is expected to carry both reference figures.

The cheapest route would be two more keys on the existing object, one for the minimum and one for the average. I reject that because they would become an eighth and ninth point on the same series, looking like two further purchases after 最近进价7. The data source is already a list whose entry carries a title, so the natural fit is one entry per series: the prices as now, then 最低进价 and 平均进价, each repeating its single value under all seven labels. Level values at every point let each purchase be compared directly with both references.

The three entries only line up if their labels are identical. Writing out twenty-one assignments invites a typo that would split a point in two, so I build each label once inside a loop from 1 to 7 and use it for all three objects. The field name comes from the same counter, giving p1 through p7 in the present order. The minimum and average are read once, before the loop, as decimals, the same way the prices are read. The description at the top of the class speaks of a one-entry data source, so it has to change too.

Take a row with prices 12, 11, 13, 10, 12, 14 and 12, a minimum of 10 and an average of 12. Today the list holds one entry with those seven prices, and neither reference appears as a series of its own. Afterwards the first entry is still titled 进价 with the same seven values under the same labels, the second holds 10 seven times and the third holds 12 seven times. For a row where every price is 8 and both references are 8, the three series coincide, which is correct for a price that never moved.

What I still have to check is that the chart page draws every entry of its list as a separate series and uses the title to name it; the list shape suggests it probably does. A test should pin down that the list has three entries in the order prices, minimum, average, that all three share the same seven labels, and that the first entry matches what is produced now. The menu code creates this page with a plain parameterless constructor, and nothing here affects that.

@@ -4,8 +4,8 @@
  * bottom-left buttons, hooks BeforeDataBind and applies the cost permission check. The
  * condition-query button opens a modal input page limited to supplier and product; its Ok handler
  * copies the chosen conditions into PageParams, reloads the current pager page and reselects the
- * row that was selected before. The chart button turns P1 to P7 of the selected row into a
- * one-entry data source for a modal chart.
+ * row that was selected before. The chart button turns the selected row into a three-entry data
+ * source for a modal chart: P1 to P7, plus the minimum and the average as level reference series.
  */
 using CarpaClient.Common;
 using CarpaClient.Common;
@@ -148,21 +148,31 @@
                 return;
             }
 
-            // Each key is the display label used by the chart; the values come from p1 to p7 read
-            // as decimal, and the minimum and average prices are not charted.
             IHashObject chartCompare = new HashObject();
             chartCompare["title"] = "进价";
-            chartCompare["最近进价1"] = data.GetValue<decimal>("p1");
-            chartCompare["最近进价2"] = data.GetValue<decimal>("p2");
-            chartCompare["最近进价3"] = data.GetValue<decimal>("p3");
-            chartCompare["最近进价4"] = data.GetValue<decimal>("p4");
-            chartCompare["最近进价5"] = data.GetValue<decimal>("p5");
-            chartCompare["最近进价6"] = data.GetValue<decimal>("p6");
-            chartCompare["最近进价7"] = data.GetValue<decimal>("p7");
-
-            // The chart receives a list with this single entry.
+            IHashObject chartMin = new HashObject();
+            chartMin["title"] = "最低进价";
+            IHashObject chartAvg = new HashObject();
+            chartAvg["title"] = "平均进价";
+
+            decimal minPrice = data.GetValue<decimal>("pmin");
+            decimal avgPrice = data.GetValue<decimal>("pavg");
+
+            // Each key is the display label used by the chart. All three entries share the same
+            // labels; the minimum and the average repeat one value, so they stay level.
+            for (int i = 1; i <= 7; i++)
+            {
+                string label = "最近进价" + i;
+                chartCompare[label] = data.GetValue<decimal>("p" + i);
+                chartMin[label] = minPrice;
+                chartAvg[label] = avgPrice;
+            }
+
+            // The chart receives the prices first, then the two reference series.
             IList data1 = new ArrayList();
             data1.Add(chartCompare);
+            data1.Add(chartMin);
+            data1.Add(chartAvg);
             ChartShowAction chartAction = new ChartShowAction()
             {
                 Title = "商品进价波动分析－图形比较",
